When the search for a story den reaches its last resort, the creatures are always put straight ahead of the camera, even if there is no clear ground there, so they can start the scene stuck in the terrain. The last resort should look in other directions around the player before accepting a blocked spot.

LastResortDen takes the camera's flat forward and builds one den along it, with the lead 10 m out and the flanks to either side. It never considers another heading. SettleFeet can nudge a creature onto a clear spot within 6, but when it finds none it gives back the original feet. If the captain faces a cliff or a dense stand of trees, the den is therefore still used with one or more creatures on ground that does not stand clear. Open ground behind or beside the player makes no difference.

I want to keep straight ahead as the first choice, because that is where the player is looking. If all three settled spots there stand clear, the result is exactly today's. Only when one fails do I turn the heading, 45 degrees to either side first, then 90, 135 and finally 180. A wider settle radius would be the other obvious lever, but SettleFeet serves other callers too, including the raid and the incident, and it would move creatures farther from their intended spots there. Turning the heading keeps the 10 m distance and the flank spacing as the starting layout, and it stays local to the last resort.

Take a forward of (0, 0, -1) with a rock face ahead and open ground on the -X side. Today the heading stays (0, 0, -1) and the creatures keep their blocked feet. With the change, 45 degrees gives roughly (-0.71, 0, -0.71). If that is blocked as well, -45 is tried, and then 90 gives (-1, 0, 0), which is taken once lead, left and right all stand clear. With clear ground ahead, the heading is still (0, 0, -1) and nothing else is tried.

The last resort must still always give a den, so when all eight headings fail I return the settled den straight ahead, as now. The extra searches run only in that blocked case, and probably just once per run, since a den is always returned. Standing clear is the same test SettleFeet already applies; whether it also rejects water still has to be checked, and I leave that rule alone. A test should pin down three cases: open ground ahead keeps the forward den, a blocked front picks the first clear heading in order, and a fully enclosed player still gets the forward den.

@@ -228,13 +228,31 @@
             feet => StoryFooting.StandsClear(_world, feet, body.Width, body.Height));
 
     /// <summary>
-    /// Puts the lead 10 m ahead along the camera's flat forward, facing back toward the player,
+    /// Tries the camera's flat forward first, then turns ever wider to either side of it, and gives
+    /// the first den whose three spots all stand clear once settled; with none, the den straight ahead.
+    /// </summary>
+    Den LastResortDen(MobKind body)
+    {
+        var forward = _camera.FlatForward;
+        var straight = LastResortDenAlong(forward, body);
+        if (DenStandsClear(straight, body)) return straight;
+        foreach (var degrees in new[] { 45f, -45f, 90f, -90f, 135f, -135f, 180f })
+        {
+            var (sin, cos) = MathF.SinCos(degrees * MathF.PI / 180f);
+            var heading = new Vector3(forward.X * cos + forward.Z * sin, 0f, forward.Z * cos - forward.X * sin);
+            var turned = LastResortDenAlong(heading, body);
+            if (DenStandsClear(turned, body)) return turned;
+        }
+        return straight;
+    }
+
+    /// <summary>
+    /// Puts the lead 10 m from the player along the given flat heading, facing back toward them,
     /// with the two flanks 2.4 m to either side and 1.4 m farther off; each point's height is taken
     /// from the surface.
     /// </summary>
-    Den LastResortDen(MobKind body)
-    {
-        var ahead = _camera.FlatForward;
+    Den LastResortDenAlong(Vector3 ahead, MobKind body)
+    {
         var lead = _player.Position + ahead * WorldScale.ToVoxels(10f);
         lead.Y = SurfaceTopAt(lead.X, lead.Z, _player.Position.Y);
         var toward = -ahead;
@@ -257,6 +275,11 @@
         return settled;
     }
 
+    bool DenStandsClear(Den den, MobKind body)
+        => StoryFooting.StandsClear(_world, den.Lead, body.Width, body.Height)
+           && StoryFooting.StandsClear(_world, den.Left, body.Width, body.Height)
+           && StoryFooting.StandsClear(_world, den.Right, body.Width, body.Height);
+
     Vector3 SettleFeet(Vector3 feet, MobKind body)
     {
         // Feet already standing clear are kept; otherwise a clear spot within 6 is searched for,
